The bull warrior's attacks charge straight through whoever they are aimed at. Each lunge in the jump smash, the two-hit combo and the four-hit combo runs at a set speed for its whole time step, however near the target stands, so at short range the boss ends up well past it and the later hits have to come back. Each lunge should stop just short of the point it was aimed at, and a target already that close should be attacked on the spot. Distant targets, lunge speeds, clip lengths and combo durations should stay as they are.

The three attack coroutines share one movement pattern: set _Rb2D.velocity to _攻击方向 times a constant, then wait a fixed time through Cor_用于子类延迟等待. Nothing in that pattern looks at how far away the target is. The velocity stays as set until the next assignment, apart from whatever drag and contacts do to it. The distance covered is therefore decided by the clip's timing alone, and the aimed point only supplies a direction.

The numbers show how much that matters. Leaving drag aside and treating _攻击方向 as a unit vector, the first lunge of 二连 is 15 for 0.7 s, which is 10.5 units. With a still target 3 units to the right, the boss finishes that lunge 7.5 units beyond it. It then re-aims and comes back at 10 for 0.46 s, which is 4.6 units, so the second hit ends 2.9 units short on the far side. Neither hit finishes anywhere near the target.

The jump has the same shape with one difference: a single aim is followed by three speeds. At 20 and 18 for 0.075 s each and 16 for 0.52 s, it covers 1.5, 1.35 and 8.32 units, about 11.2 in total. A target 1.6 units away is passed during the second step, and the boss keeps travelling for more than 9 further units. 四连 has four lunges, and its third alone, 15 for 0.92 s, is worth 13.8 units.

What I want is a brake that fires when the lunge has nearly arrived. The coroutines are suspended inside the wait while the body moves, so they have no natural point to check position. OnUpdate is an empty override in this class, and it is presumably called every frame while the state is active, so it is the obvious home for the check. A flag, _冲刺中, tells it whether a lunge is in progress; once the check succeeds it clears the flag and zeroes the velocity.

I considered scaling each speed by the distance instead, so that distance divided by step time gives the velocity. That would make a close lunge crawl for 0.7 s, losing the punch of the attack, and drag would make the arithmetic wrong anyway. Shortening the waits is no better: the clip plays for its own length, and changing state early would cut it off. Braking keeps every speed and every wait, so the animation still lines up with the coroutine.

Arrival is measured as the dot product of the remaining offset with _攻击方向, compared against _刹停距离. A plain distance check would work for a clean approach, but if a contact pushes the boss sideways it could pass the target without ever coming inside the radius. The projection also goes negative once the aimed point is behind, so even a step that skips the stopping band still brakes on the next check. That makes the brake tolerant of uneven frame times, though a very slow frame can still overshoot a little before it is noticed.

The stopping distance is 0.5. The fastest lunge is 20 units per second, which is 0.4 units in a 0.02 s physics step, so at ordinary frame rates the boss should stop on the near side of the target. That also matters for facing: the sign of _攻击方向.x picks the side the sprite looks to, and stopping past the target would make the next re-aim turn it round. The right value depends on the sprite and hitbox sizes, so it deserves a look in play; a named constant makes it easy to tune.

The jump needs more care than the combos. If it brakes during the 20 step, plainly assigning 18 and then 16 afterwards would set it moving again, past the target. So starting a lunge and changing speed within one are separate operations: F_开始冲刺 decides whether there is anywhere to go, while F_冲刺换速 only acts if the lunge is still running. 二连 and 四连 re-aim before each hit, so each of theirs is a fresh start.

When the target is already within 0.5 at the start, F_开始冲刺 sets the velocity to zero rather than leaving it alone, because an earlier lunge may still be carrying the body. The clip then plays on the spot. An exact overlap presumably gives a zero direction, whose dot product is zero, so it falls into the same branch without special handling.

The lunge aims at the stored _目标位置, not the live position. Following the live one would turn a committed charge into something that adjusts its stopping point mid-flight, and a player who sidesteps should still be rewarded. A target that moves between hits is picked up by the next re-aim, as now. The flag also has to be cleared in OnEnter, next to the existing velocity reset, since an interrupted combo can leave it set and the next wind-up should not inherit it.

Taking the same examples again: in 二连 with the target at 3 units, the first lunge brakes after about 2.5 units, roughly 0.17 s in, and the boss holds there for the rest of the 0.7 s. A still target is then within the stopping distance, so the second hit lands in place. The jump at 1.6 units brakes after about 1.1, inside the first step, and the later two speeds are ignored. A target 20 units away never triggers the brake in the jump or in 二连, so the velocities there are the present ones.

A play-mode check should pin down four things: a close target is not passed, a jump that brakes early does not restart on its later speeds, a far target still sees the full sequence of speeds, and the change to 站立 comes at the same time in every case. EnemyAI_牛力士 constructs this state with no arguments and calls Init(DATA), and that keeps working since no constructor is involved. The header and the jump comment should also mention the braking, because timed speeds alone no longer describe the motion.

@@ -2,7 +2,8 @@
  * Attack state picking one of three combos on entry, each a coroutine that re-aims at the chase
  * target, plays a clip, sets _Rb2D velocity in timed steps and ends by changing to 站立. _Cor_攻击
  * holds the running combo so a re-entry or OnExit can stop it, and OnExit also restores drag and
- * layer collision.
+ * layer collision. Each lunge brakes just short of the point it was aimed at, and the rest of its
+ * time step plays out on the spot.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,20 @@
     Vector2 _目标位置;
     Vector2 _攻击方向;
 
+    //离瞄准点还剩多远时刹停
+    // The fastest lunge moves 0.4 units per 0.02 s physics step, so 0.5 normally stops it in front
+    // of the target.
+    const float _刹停距离 = 0.5f;
+
+    // True from the start of a lunge until it brakes; OnUpdate only checks for arrival while set.
+    bool _冲刺中;
+
     Coroutine _Cor_攻击;
 
     public override void OnEnter()
     {
         _Rb2D.velocity = Vector2.zero;
+        _冲刺中 = false;
 
         //重置Cor
         if (_Cor_攻击 != null)
@@ -74,9 +84,40 @@
         _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? 1 * _缩放的大小 : -1 * _缩放的大小, 1 * _缩放的大小, 1 * _缩放的大小);
     }
 
+    //沿攻击方向剩余的距离是否已经小于刹停距离
+    bool F_已到达瞄准点()
+    {
+        Vector2 自己位置 = _Mono.transform.position;
+
+        // Projected on the lunge direction, so being pushed sideways or skipping past the point
+        // still counts as arrived.
+        return Vector2.Dot(_目标位置 - 自己位置, _攻击方向) <= _刹停距离;
+    }
+
+    //开始一段冲刺 目标已经贴身时原地出招
+    protected void F_开始冲刺(float 速度)
+    {
+        _冲刺中 = !F_已到达瞄准点();
+        _Rb2D.velocity = _冲刺中 ? _攻击方向 * 速度 : Vector2.zero;
+    }
+
+    //同一段冲刺内换速 已经刹停则不再起步
+    protected void F_冲刺换速(float 速度)
+    {
+        if (_冲刺中)
+        {
+            _Rb2D.velocity = _攻击方向 * 速度;
+        }
+    }
+
     public override void OnUpdate()
     {
-
+        //冲刺到位后刹停
+        if (_冲刺中 && F_已到达瞄准点())
+        {
+            _冲刺中 = false;
+            _Rb2D.velocity = Vector2.zero;
+        }
     }
     #region 攻击状态方法
     IEnumerator Cor_跳砸()
@@ -87,12 +128,13 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));
 
         // The direction is fixed at the start; speed steps down 20, 18, 16 over two 0.075 s steps,
-        // and the jump takes about 0.92 s.
-        _Rb2D.velocity = _攻击方向 * 20;
+        // and the jump takes about 0.92 s. Once it has braked at the aimed point, the later speeds
+        // are skipped.
+        F_开始冲刺(20);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.075f));
-        _Rb2D.velocity = _攻击方向 * 18;
+        F_冲刺换速(18);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.075f));
-        _Rb2D.velocity = _攻击方向 * 16;
+        F_冲刺换速(16);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.52f));
 
         _Mono.ChangeState(EnemyStateName_Type.站立);
@@ -107,11 +149,11 @@
  
         // Re-aims before each lunge so it tracks a moving target; 二连 lasts about 1.41 s.
         F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 15;
+        F_开始冲刺(15);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.7f));
 
         F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 10;
+        F_开始冲刺(10);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.46f));
 
         _Mono.ChangeState(EnemyStateName_Type.站立);
@@ -126,19 +168,19 @@
         F_更新攻击方向();
         // Four re-aimed lunges at rising speeds 8, 12, 15 and 18; total about 0.15 + 0.6 + 0.5 +
         // 0.92 + 0.58 = 2.75 s.
-        _Rb2D.velocity = _攻击方向 * 8;
+        F_开始冲刺(8);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.6f));
 
         F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 12;
+        F_开始冲刺(12);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));
 
         F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 15;
+        F_开始冲刺(15);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.92f));
 
         F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 18;
+        F_开始冲刺(18);
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.58f));
 
         _Mono.ChangeState(EnemyStateName_Type.站立);
